The sensor dialog accepts any non-empty external ID. It never checks whether another sensor of the same resource already uses that ID. Two sensors with the same external ID can therefore be attached to one resource, and nothing in the dialog warns about it.

The window that opens the dialog should be able to hand in the sensors already present. Confirming with an external ID that one of them uses should then keep the dialog open and mark the field as an error. The mark should clear as soon as the user edits the ID.

Callers that pass nothing must behave exactly as today.

The confirm path in OnCmdBtnClick works through the fields in a fixed order. It pushes TBOX_DESCR, checks that Descrizione is not empty, then pushes TBOX_ID_ESTERNO and checks that IdEsterno is not empty. After that it pushes Stato and copies UmCod from the combo. The only rule on the external ID is its length. A value of "S01" is accepted even when another sensor of the same resource already carries "S01". The dialog cannot know that, because all it receives is the one sensor it edits.

The opener creates the window with bIsNuova, the selected sensor (or null) and true. Afterwards it sets Ris40Cod and adds the result to m_RISORSA_I40.SensoriPerRisorsaI40. That collection is the natural set to check against. I give the constructor one more optional trailing parameter, an IEnumerable of SensoreI40. Existing three-argument calls keep compiling and get a null there. Null means no check, so today's behaviour stays byte for byte.

I take IEnumerable rather than the resource itself or a concrete list type. That keeps the dialog free of any knowledge about resources. It also works whatever collection type SensoriPerRisorsaI40 probably is. I also keep the check inside the dialog rather than leaving it to the caller after DialogResult. The dialog already owns the "stay open and point at the bad field" behaviour for empty values, so a duplicate should feel the same.

In the edit case the sensor being edited is probably already in the resource's list. Comparing against it would always report a clash. I skip it with ReferenceEquals against m_SENSORE_I40. Equality on codes would be unreliable here, because a new sensor may not have its codes assigned yet. Null entries and sensors whose IdEsterno is null are skipped as well.

The comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. External IDs are typed on a touch keyboard, and "S01 " and "s01" almost certainly name the same device. That needs a using for System. The enumerable needs System.Collections.Generic.

The check goes directly after the existing empty check, inside the same binding block. At that point IdEsterno has just been pushed by UpdateSource. The existing comment says an early return leaves the later fields unpushed. A duplicate return behaves the same way: Stato and UmCod are not touched, which is consistent with the empty case.

For the error signal I cannot reuse the approach of the empty case. That case overwrites the text with APPSTR_USERINPUT_ALERT_SETDATA, which says the data is missing, and that would be wrong here. Overwriting would also throw away what the user typed. Instead I leave the text alone and set the box's Foreground to the ERROR_TEXT_BRUSH resource. That is the same brush and the same TryFindResource lookup the combo watermark already uses. Then I move focus with FocusManager.SetFocusedElement and SelectAll, as the other branches do.

The red text must not stick once the user starts correcting it. In the constructor I subscribe to TBOX_ID_ESTERNO.TextChanged. The handler calls ClearValue on Control.ForegroundProperty, so the style's colour returns rather than a colour I would have to guess. The empty branch assigns the alert text and so fires TextChanged too. That only clears a brush that is already default, so it is harmless. Pressing confirm again without changing anything runs the check again and colours the text again.

Example: the resource holds a sensor with IdEsterno "S01", and the user opens a new sensor and types "s01 ". Today the description passes, "s01 " has length 4 and passes, and a unit is selected, so DialogResult becomes true and a second "S01" is attached. With the new lines and the list passed in, "s01" matches "S01" after trimming. Focus goes to the ID box, the text turns red and is selected, and the dialog stays open. Typing "S02" clears the red, and the next confirm closes the dialog.

Second example: the user edits that same "S01" sensor and only changes its description. Today it closes normally. With the new lines it also closes normally, because the only match is the sensor itself, which ReferenceEquals skips. A whitespace-only ID still passes the empty check as before. Two whitespace-only IDs do count as duplicates, since both trim to "".

A test should pin down four things. A null list never blocks. A case- and space-insensitive match keeps DialogResult unset and applies the error brush. The edited instance never matches itself. Any text change clears the brush. Making the opener actually pass SensoriPerRisorsaI40 is a one-argument follow-up in that window.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,17 +21,22 @@
         SensoreI40 m_SENSORE_I40 = null;
         // Indica che la finestra non è su MainWnd, ma su un'altra finestra in 'stack' di DialogWnd
         bool m_IsSubDialogWnd;
+        // Sensors already present next to this one, used to reject a repeated IdEsterno. Null disables the check.
+        IEnumerable<SensoreI40> m_AltriSensori = null;
 
         #region Contructor / Destructor
         /// <summary>
         /// Edits SENSI40_SEL in place. A fresh SensoreI40 is created only when bIsNuova is true and
         /// no sensor is passed. With bIsNuova false a sensor is expected, because the combo
         /// preselection reads its UmCod.
+        /// When altriSensori is given, confirming is refused while another sensor in it has the same
+        /// IdEsterno (trimmed, case ignored). The edited sensor itself is skipped if it is in the list.
         /// </summary>
-        public SensoreI40Wnd(bool bIsNuova, SensoreI40 SENSI40_SEL = null, bool bIsSubDialogWnd = true)
+        public SensoreI40Wnd(bool bIsNuova, SensoreI40 SENSI40_SEL = null, bool bIsSubDialogWnd = true, IEnumerable<SensoreI40> altriSensori = null)
         {
             InitializeComponent();
             m_SENSORE_I40 = SENSI40_SEL;
+            m_AltriSensori = altriSensori;
             IsNuovoSensore = bIsNuova;
 
             if (IsNuovoSensore && SENSI40_SEL == null)
@@ -55,6 +62,8 @@
 
             // catturo l'evento della classe e non del singolo bottone.
             AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(OnCmdBtnClick));
+            // Any typing removes the duplicate mark from the external id.
+            TBOX_ID_ESTERNO.TextChanged += TBOX_ID_ESTERNO_TextChanged;
         }
 
         #endregion
@@ -132,6 +141,14 @@
                     TBOX_ID_ESTERNO.SelectAll();
                     return;
                 }
+                if (IsIdEsternoDuplicato(m_SENSORE_I40.IdEsterno))
+                {
+                    FocusManager.SetFocusedElement(this, TBOX_ID_ESTERNO);
+                    // The typed text stays; only its colour marks the error until it is edited.
+                    TBOX_ID_ESTERNO.Foreground = (Brush)TBOX_ID_ESTERNO.TryFindResource("ERROR_TEXT_BRUSH");
+                    TBOX_ID_ESTERNO.SelectAll();
+                    return;
+                }
             }
 
             // Stato is pushed but is not required.
@@ -194,6 +211,29 @@
         {
         }
 
+        private void TBOX_ID_ESTERNO_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Back to the colour of the style as soon as the id changes
+            TBOX_ID_ESTERNO.ClearValue(Control.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// true se un altro sensore della lista ricevuta ha gia' lo stesso IdEsterno
+        /// </summary>
+        private bool IsIdEsternoDuplicato(string sIdEsterno)
+        {
+            if (m_AltriSensori == null || sIdEsterno == null) return false;
+            string sCercato = sIdEsterno.Trim();
+            foreach (SensoreI40 altro in m_AltriSensori)
+            {
+                if (altro == null || ReferenceEquals(altro, m_SENSORE_I40)) continue;
+                if (altro.IdEsterno == null) continue;
+                if (string.Equals(altro.IdEsterno.Trim(), sCercato, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void SENSORE_I40_WINDOW_Loaded(object sender, RoutedEventArgs e)
         {
             // Scaling is copied only from a MainWnd owner; under any other owner the hidden slider
